Number conversions currently follow whatever culture the host machine runs under. On a machine that uses a comma for decimals, toDecimal('-53.20') does not give -53.2, and toText(34.758032) writes a comma, which the language's own number notation cannot read back. toInteger('-53.20') also falls back to the default, even though toInteger(-53.2) truncates to -53.

Text-to-number and number-to-text conversion should always use the language's notation: '.' for decimals and no group separators, on every machine. toInteger should accept decimal text and truncate it toward zero, as it does for decimal values, as long as the result fits in an integer.

Every string parse in this file goes through the culture-sensitive overloads. ToIntFunction.Convert calls Int32.TryParse(str, out int result), and ToFloatFunction.Convert calls Single.TryParse(str, out float result). Those overloads use the current culture's separators and sign symbols. The existing comment in ToFloatFunction.Convert admits this: how '-53.20' parses "depends on that culture". That dependence is a bug, not a quirk. The expression language has one notation for numbers. The examples write 34.7 and 3.15 with a dot, so the text an expression works with should be read the same way on every machine.

The float parse shows this most clearly. The overload without a style argument uses NumberStyles.Float combined with AllowThousands. In a culture where '.' is the group separator and ',' the decimal separator, '-53.20' is read as a grouped integer, and toDecimal('-53.20') returns -5320 instead of -53.2. That is a silent wrong answer, which is worse than falling back to the default. Going the other way, toText uses value.ToString("0.0##") with the current culture, so toText(34.758032) can come out as "34,758". Passing that back into toDecimal on the same machine happens to work, but the text no longer matches the language's notation and reads differently on every machine.

The integer path has a separate inconsistency. The comment in the ToIntFunction constructor says the float overload truncates toward zero, so toInteger(34.7) is 34. But toInteger('-53.20') returns the default, because Int32.TryParse accepts only integer text. The examples show this: '-53.20' gives 0 from the one-argument overload and 17 from the two-argument one. A user who writes toInteger(toText(x)) for a decimal x gets the default back instead of the truncated value. I want decimal text to follow the same rule as decimal values.

The fix is to read and write numbers with the invariant culture and with explicit number styles. I don't want the culture and style arguments repeated at every call site, so I'll put them in one small internal static helper at the end of the namespace, called NumberNotation. It has TryParseInteger, TryParseSingle and TryParseDouble, plus a comment saying why the invariant culture is used. Keeping it internal means no new public name leaks into the rest of the program. Each function class keeps its public Convert method with the same signature, so any outside code that calls Convert directly still compiles.

For the styles I'll use NumberStyles.Integer for integer text and NumberStyles.Float for decimal text. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as the default Int32.TryParse. The only thing that changes for integer text is that the sign and digits are read invariantly. NumberStyles.Float drops AllowThousands. I want that: the language has no group separators, and keeping them would leave the '.'-versus-',' confusion in place. So '1,000' will no longer be accepted as a thousand on machines where ',' groups digits. It will give the default instead, and the task says so. Exponent text such as '1.5e3' is still accepted, since AllowExponent is part of NumberStyles.Float.

ToIntFunction.Convert first tries the integer parse. If that fails, it tries a double parse and truncates with the same (int) cast the float overload uses. I parse as double rather than float because a float cannot hold every int exactly. For something like '16777217.5', a float parse would round before truncating, and the result would not be what the user wrote. The range check needs care. A cast from double to int is only meaningful when the truncated value fits, which is exactly when the value is strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both bounds are exact in double. So '2147483647.9' gives 2147483647 and '-2147483648.5' gives -2147483648, while '1e10' gives defaultValue. NaN fails both comparisons, and each infinity fails one of them, so 'NaN' and 'Infinity' text also give defaultValue instead of an unspecified cast result. Null text makes every TryParse return false, so it still gives the default, as it does today.

Here are the examples, before and after. On an en-US machine today, toInteger('-53.20') gives 0 and toInteger('-53.20', 17) gives 17. With the new lines they give -53 in both cases. toInteger('320') stays 320 and toInteger('Paris', 17) stays 17. On a machine whose culture uses ',' for decimals and '.' for grouping, toDecimal('-53.20') gives -5320 today. With the new lines it gives -53.2, the same as everywhere else. toDecimal('Paris', 3.1) still gives 3.1.

On the output side, the int overload of toText becomes value.ToString(CultureInfo.InvariantCulture). Some cultures use a different minus sign, and the text should use the plain '-' that the parser reads. The float overload becomes value.ToString("0.0##", CultureInfo.InvariantCulture). The format is unchanged, so toText(12.0) is still "12.0" and toText(34.758032) is still "34.758". I'll extend the comment to say the separator is always '.', so the text reads back through toDecimal. The bool and string overloads of toText don't involve numbers and stay as they are.

Comments elsewhere need updating too. The Int32.TryParse comment in ToIntFunction.Convert becomes false once '-53.20' gives -53, so I'll rewrite it to describe the integer path, the truncation path and the range fallback. The culture comment in ToFloatFunction.Convert is replaced by one stating the fixed notation, the accepted exponents and the rejected group separators. I'll add a short comment by the string overloads in the ToIntFunction constructor pointing out that decimal text truncates like decimal values. The file header gains a sentence about the notation. The new parse calls need CultureInfo and NumberStyles, so the file needs a using System.Globalization directive next to using System.

I'll leave the example strings passed to AddOverload alone. They probably feed documentation or a self-check, and the existing examples now show the new behaviour with no change: '-53.20' was already listed for toInteger and will now produce -53. The is* functions test runtime types only and have nothing to do with culture, so they are untouched. Registration through ExpressionParser.AddFunction<ToStringFunction>() and the others is unaffected, because no class name or constructor changes.

Tests should pin down several cases. toInteger('-53.20') gives -53, and toInteger('-53.20', 17) also gives -53. toInteger('2147483647.9') gives 2147483647, and toInteger('1e10', 17) gives 17. toDecimal('-53.20') gives -53.2, and toDecimal('1,000', 3.1) gives 3.1. toText(34.758032) gives "34.758" and toText(-25) gives "-25". Each of these should be run under a comma-decimal culture as well as the invariant one, so the tests prove the results no longer depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * Defines conversion and type-test functions. toInteger, toDecimal and toText convert a value to
- * int, float or text, and string parsing falls back to a default. The is* functions report a
- * value's runtime type through a single object overload.
+ * int, float or text, and string parsing falls back to a default. Number text is read and
+ * written in the language's own notation, with '.' as the decimal separator and no group
+ * separators, whatever the culture of the machine. The is* functions report a value's runtime
+ * type through a single object overload.
  */
 using System;
+using System.Globalization;
 
 namespace SYDENOR.ExpressionParsing {
 
@@ -14,17 +17,25 @@
             // The cast truncates toward zero: toInteger(34.7) is 34, and -3.9 would give -3.
             AddOverload<int, float>(value => (int) value, "{0}(12.0);{0}(34.7)");
             AddOverload<int, int>(value => value, "{0}(25)");
+            // Decimal text follows the same truncation as decimal values: toInteger('-53.20') is -53.
             AddOverload<int, string>(str => Convert(str, 0), "{0}('320');{0}('-53.20');{0}('Paris')");
             AddOverload<int, string, int>((str, defaultValue) => Convert(str, defaultValue), "{0}('320', 17);{0}('-53.20', 17);{0}('Paris', 17)");
 
         }
 
         public int Convert(string str, int defaultValue) {
-            // Int32.TryParse accepts only integer text, so '320' gives 320. '-53.20' and 'Paris'
-            // both give defaultValue, which is 0 from the one-argument overload and 17 in the
-            // examples.
-            if (Int32.TryParse(str, out int result))
+            // Integer text such as '320' is read directly and gives 320. Decimal text such as
+            // '-53.20' is read as a number and truncated toward zero like the float overload, so it
+            // gives -53. Text that is not a number, such as 'Paris', or whose truncated value falls
+            // outside the int range, gives defaultValue, which is 0 from the one-argument overload
+            // and 17 in the examples.
+            if (NumberNotation.TryParseInteger(str, out int result))
                 return result;
+
+            // Parsed as double so every int is exact; NaN and the infinities fail both bounds.
+            if (NumberNotation.TryParseDouble(str, out double value)
+                && value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+                return (int) value;
 
             return defaultValue;
         }
@@ -42,9 +53,10 @@
         }
 
         public float Convert(string str, float defaultValue) {
-            // Single.TryParse uses the current culture's separators, so how '-53.20' parses
-            // depends on that culture; unparsable text such as 'Paris' gives defaultValue.
-            if (Single.TryParse(str, out float result))
+            // Decimal text is read in the language's notation on every machine: '-53.20' gives
+            // -53.2 and exponents such as '1.5e3' are accepted, but group separators are not, so
+            // '1,000' is not a number. Unparsable text such as 'Paris' gives defaultValue.
+            if (NumberNotation.TryParseSingle(str, out float result))
                 return result;
 
             return defaultValue;
@@ -55,10 +67,11 @@
 
         public ToStringFunction() : base("toText") {
 
-            AddOverload<string, int>(value => value.ToString(), "{0}(25)");
+            AddOverload<string, int>(value => value.ToString(CultureInfo.InvariantCulture), "{0}(25)");
             // The '0.0##' format keeps one to three decimals: 12.0 gives "12.0", and 34.758032
-            // gives "34.758".
-            AddOverload<string, float>(value => value.ToString("0.0##"), "{0}(12.0);{0}(34.758032)");
+            // gives "34.758", always with '.' as the separator so the text reads back through
+            // toDecimal on any machine.
+            AddOverload<string, float>(value => value.ToString("0.0##", CultureInfo.InvariantCulture), "{0}(12.0);{0}(34.758032)");
             // bool.ToString gives "True" or "False", which is lowered to match the language's true
             // and false.
             AddOverload<string, bool>(value => value.ToString().ToLower(), "{0}(true);{0}(false)");
@@ -110,4 +123,26 @@
 
     }
 
+    internal static class NumberNotation {
+
+        // Expressions write numbers with '.' as the decimal separator and '-' as the sign, and
+        // never with group separators, so number text is read with the invariant culture rather
+        // than the culture of the machine running the expression.
+        private const NumberStyles IntegerStyle = NumberStyles.Integer;
+        private const NumberStyles DecimalStyle = NumberStyles.Float;
+
+        public static bool TryParseInteger(string str, out int result) {
+            return Int32.TryParse(str, IntegerStyle, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static bool TryParseSingle(string str, out float result) {
+            return Single.TryParse(str, DecimalStyle, CultureInfo.InvariantCulture, out result);
+        }
+
+        public static bool TryParseDouble(string str, out double result) {
+            return Double.TryParse(str, DecimalStyle, CultureInfo.InvariantCulture, out result);
+        }
+
+    }
+
 }
